An offer exposes its minimum and maximum transaction amounts only as separate boxed values, either of which can be null. Code that wants to know whether a purchase falls within those limits must unbox them, handle a missing limit and pick the boundary rule itself. Let an offer answer that question for an amount in cents: limits are inclusive, and an absent limit does not restrict. Existing members must behave as they do now.

Apart from building and copying records, the wrapper hands out raw record fields and nothing more. MinTransactionAmountInCents returns a java.lang.Integer peer obtained through InvokeObjectGetter, and the maximum is read the same way. The two numbers only mean something when compared with a transaction, yet the type offers no such comparison. Anyone who needs it has to null-check two boxed objects, unbox them and decide whether the boundary itself counts. Two callers could easily disagree on that last point, and a forgotten null check fails only for offers that lack a limit.

I want the rule to live next to the minimum getter, as a method that takes a plain int in cents and returns a bool. Changing the properties to nullable ints would be tidier to consume, but it would break existing users: the SDK mapping code casts these values to Java.Lang.Number and calls IntValue on them. A separate method leaves that path alone. It also carries no Register attribute, because it has no Java method behind it. It is managed logic built on two existing reads, and the header comment should say so, since the rest of that text describes members that forward to Java.

Take an offer with a minimum of 1000 and a maximum of 5000. Today a caller gets two Integer wrappers holding those numbers and must do the rest. With the new method, 999 gives false, 1000 and 5000 give true, and 5001 gives false. If the minimum is null and the maximum is still 5000, then 1 gives true and 5001 gives false. With both limits null, every amount is accepted. I treat null as "no limit" because that is the natural reading of an optional bound. A limit of zero is taken literally, so a maximum of zero rejects any positive amount; whether the Java side ever uses zero to mean unlimited still has to be checked.

Each property read crosses into Java, so I keep each limit in a local instead of reading it once for the null test and again for the value. When the minimum already rules the amount out, the maximum is not fetched at all. I do not dispose the Integer wrappers afterwards: the runtime may give out the same managed peer for the same Java object, and disposing it here could invalidate a reference someone else holds. The method stays narrow on purpose. It says nothing about the offer type, the percentage cap or the benefit, and its comment states that, so nobody mistakes a true result for full eligibility.

Tests probably have to run on a device or emulator, since they need real Java peers. They should pin down both boundaries and the values just outside them, then each limit missing on its own, then both missing. Those cases fix the inclusive rule and the meaning of null, which are the two decisions callers would otherwise make for themselves.

@@ -5,7 +5,8 @@
  * the returned object reference to a managed wrapper. Every property and componentN method goes
  * through one of two private helpers. Each helper makes a nonvirtual JNI call by a
  * "name.descriptor" key and wraps the returned local reference. No field value is cached on the
- * managed side, so each read crosses into Java.
+ * managed side, so each read crosses into Java. AcceptsTransactionAmount has no Java method behind
+ * it: it is managed logic that compares an amount with the two transaction limits read from Java.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,28 @@
             get => InvokeObjectGetter<Integer>("getMinTransactionAmountInCents.()Ljava/lang/Integer;");
         }
 
+        /// <summary>
+        /// Tells whether a transaction of the given amount falls within this offer's minimum and
+        /// maximum transaction amounts. Both limits are inclusive, and a limit that Java returns
+        /// as null does not restrict the amount. Only the limits are checked, not the offer type,
+        /// the percentage cap or the benefit.
+        /// </summary>
+        public bool AcceptsTransactionAmount(int transactionAmountInCents)
+        {
+            // Each limit is kept in a local, because every property read crosses into Java. The
+            // wrappers are not disposed here, since the runtime may hand out the same managed peer
+            // to other code that reads the same Java object.
+            Integer minimum = MinTransactionAmountInCents;
+            if (minimum != null && transactionAmountInCents < minimum.IntValue())
+                return false;
+
+            Integer maximum = MaxTransactionAmountInCents;
+            if (maximum != null && transactionAmountInCents > maximum.IntValue())
+                return false;
+
+            return true;
+        }
+
         public OfferType OfferType
         {
             [Register("getOfferType", "()Lcom/eldevex/merchantoffers/sdk/models/OfferType;", "")]
